Some triage self tests can report OK although nothing was proved. The zero-row step passes when the tree holds no rows at all. The shield throw step prints "shields total" with an expected 1 but never fails on another number, and it silently cleans up copies lying in the world. The tower shield step prints expected families without checking them, and the sceptre step passes when the hit reads 0. These steps should fail whenever a printed expectation is not met or the reading was never really exercised, so that an OK can be trusted. Existing checks must stay as strict.

The four steps share one weakness. Each of them demands that something stays unchanged or absent, or prints an expectation next to a value, but does not demand proof that the measurement could have gone wrong. A step like that says OK both when the game behaves and when the measurement is dead. I want an OK to rule out the second case, without touching what the steps already demand.

TriageZeroRows is the simplest example. It collects every non-flag mod whose value is exactly 0 and sets ok from zeros.Count == 0. If Tree.Nodes is empty, or its nodes carry no mods, the loops collect nothing, zeros.Count is 0 and the step prints "t1208 zero rows: OK". The step cannot tell a clean tree from a tree that was never there.

The fix is to count what is read. I count nodes, numeric node rows and numeric option rows, print all three, and add one problem when the two row counts together are 0. I use the sum because a tree without options is legitimate, so demanding option rows on their own would be a false alarm. With an empty tree, the present lines end in "OK", while the new ones mark the rows-read line with "! FAIL" and end in "1 problem(s)". With 500 numeric rows and none worth 0, both versions end in "OK".

Counting inside the existing loops would mean writing the flag test and the zero test twice, each with a counter beside it. The node loop and the option loop already repeat the same condition, so I move it into TriageCollectZeros, which appends the hits under a given label and returns how many numeric rows it saw. The comparison with 0f stays exact, flag stats stay excluded, and null options or options without mods are still skipped. The text of each hit is built from the same parts in the same order.

In TbShieldBounce the final check formats CountOf(p, "ShieldWood") as "shields total" and states an expected 1, but the condition only covers the bag, the cell, the worn state and the lock. Suppose the original shield comes back to its cell, worn and unlocked, and a second ShieldWood lands in the bag. The line then reads "shields total 2" with an expected 1, and the check still passes. For a throw that returns the item, duplication is one of the most important faults to catch, so copies == 1 belongs in that condition.

The other half of the same fault lies on the ground. After the check, the step walks every ItemDrop and destroys any ShieldWood, so that a dropped copy cannot carry into later steps. That is good housekeeping, but it also removes the evidence without a word. I keep the sweep, have it return the number of items it destroyed, and require that number to be 0 in a check of its own, so the log tells a copy in the bag from a copy in the world.

A count of lying shields only means something if the world starts clean. A ShieldWood left on the ground by earlier play would otherwise fail the step for no reason. I considered comparing the counts before and after the throw, but a stray shield could be picked up in between, which would blur both numbers. Running the same sweep before the shield is wielded is simpler, and it removes nothing that the closing sweep would not remove anyway. The pause for wielding probably gives the destroyed objects time to disappear.

TbTowerBlock prints the families of ShieldWoodTower and ShieldWood with "expected TowerShield, None" through Line, so a wrong family is visible only to someone who reads the log closely. I turn that line into a TbCheck with the same text. The message states its expectation as names, so I compare the names that the families print as. If the round shield came out as TowerShield, the present line would merely print it, while the new check fails on the cause before any block value is read.

The tower step also needs a control for the round shield. According to its summary, the +50% row is limited to tower shields, so a round value that does not move is the right answer. It would also be the answer if Preview.Block ignored block rows on round shields altogether. I therefore add the same +50% row without a limit and require x1.5 from both shields. With a round base of 20, a reading that respects rows gives 30 and passes, while a dead reading stays at 20, gives x1 and fails. A base of 0 gives a ratio of 0 and fails as well, because the division is guarded.

After that I take the rows away and require both shields to return to tower0 and round0 within 0.01. The next step clears rows before it starts, so a bonus that lingers in the computed stats would otherwise surface there as someone else's fault. This also confirms that the measured rise came from the row and not from some drift during the step.

TbSceptreTwoHanded has the most obvious empty pass. It requires that the profile lacks TwoHanded and that h1 differs from h0 by less than 0.01. If Preview.Hit returned 0 for the sceptre both times, the difference would be 0 and the check would pass. Adding h0 > 0f closes that case. A real hit of 40 before and 40 after passes under both versions, and 0 before and after passes only under the present one.

A positive hit still does not show that the two rows do anything. If DamagePct limited to TwoHanded and Melee were broken for every weapon, the sceptre would be unchanged for the wrong reason. So I keep the rows in one array, apply that same array to a Battleaxe, and require that its profile carries TwoHanded and that its hit rises by more than 0.01. I do not pin the ratio to x1.15, because other increases could share the same sum and the point is only that the rows reach a two-handed weapon. The ratio is printed for the reader.

The Might reading stays purely informational, as its comment says. I place the Battleaxe part after it so that its output is never skipped, and I clear the rows before taking the axe's first reading, because the Might row would otherwise still be active. If the Battleaxe cannot be given, the step fails with a message of its own, in the same way as it does for a missing sceptre.

The things to confirm in a game session are the inputs I infer: that Battleaxe is the prefab name Give accepts, and that a BlockPowerPct row without Overs applies to every shield, which the other unlimited rows suggest. Beyond that, the cases to pin down are an empty tree, a second shield in the bag, a shield on the ground and a zero sceptre hit, each of which must now produce a failure. On a healthy build all four steps should still report OK, with a few more lines of evidence in the log.

@@ -213,44 +213,61 @@
         /// <summary>
         /// Walks each node's mods and each non-null option's mods, collecting every non-flag mod
         /// whose value is exactly 0. The message lists at most the first eight hits, each with node
-        /// id, option id where present, name and stat key.
+        /// id, option id where present, name and stat key. It also counts the numeric rows it read
+        /// and fails when there were none, since an empty tree has no zero rows either.
         /// </summary>
         private static IEnumerator TriageZeroRows(Player p)
         {
             ErrStart();
             var zeros = new List<string>();
+            int nodes = 0;
+            int nodeRows = 0;
+            int optionRows = 0;
             foreach (Node node in Tree.Nodes.Values)
             {
-                foreach (Mod mod in node.Mods)
+                nodes++;
+                nodeRows += TriageCollectZeros(node.Mods, node.Id + " '" + node.Name + "' ", zeros);
+                if (node.Options == null) continue;
+                foreach (NodeOption opt in node.Options)
                 {
-                    // Flag stats are excluded, so only numeric rows are checked. The comparison is
-                    // exact, so a value such as 0.0001 passes.
-                    if (!StatText.IsFlag(mod.Key) && mod.Value == 0f)
-                        zeros.Add(node.Id + " '" + node.Name + "' " + mod.Key.ToString());
+                    // Null options and options with no mod list are skipped rather than failing.
+                    if (opt?.Mods == null) continue;
+                    optionRows += TriageCollectZeros(opt.Mods, node.Id + "/" + opt.Id + " '" + opt.Name + "' ", zeros);
                 }
-                if (node.Options != null)
-                {
-                    foreach (NodeOption opt in node.Options)
-                    {
-                        // Null options and options with no mod list are skipped rather than
-                        // failing.
-                        if (opt?.Mods == null) continue;
-                        foreach (Mod mod in opt.Mods)
-                        {
-                            if (!StatText.IsFlag(mod.Key) && mod.Value == 0f)
-                                zeros.Add(node.Id + "/" + opt.Id + " '" + opt.Name + "' " + mod.Key.ToString());
-                        }
-                    }
-                }
-            }
+            }
+            int bad = zeros.Count;
             bool ok = zeros.Count == 0;
             Line(string.Format("  t1208 numeric tree rows worth 0: {0} [{1}] (expected 0; fix: a tier for that mechanic in the panel's Attributes tab, then fetch the tree){2}",
                 zeros.Count, string.Join("; ", zeros.Take(8).ToArray()), ok ? "" : "  ! FAIL"));
-            Line("  t1208 zero rows: " + (ok ? "OK" : zeros.Count + " problem(s)"));
+            // Options are not required on their own: a tree without any is valid. A tree without a
+            // single numeric row means that nothing was checked above.
+            bool walked = nodeRows + optionRows > 0;
+            if (!walked) bad++;
+            Line(string.Format("  t1208 rows read: nodes {0}, numeric node rows {1}, numeric option rows {2} (expected at least one numeric row){3}",
+                nodes, nodeRows, optionRows, walked ? "" : "  ! FAIL"));
+            Line("  t1208 zero rows: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
             // This step needs no waits; yield break only makes the method a coroutine that Safe
             // can run.
             yield break;
+        }
+
+        /// <summary>
+        /// Adds every numeric mod worth exactly 0 to zeros, as the given label followed by the stat
+        /// key, and returns how many numeric mods it read.
+        /// </summary>
+        private static int TriageCollectZeros(IEnumerable<Mod> mods, string label, List<string> zeros)
+        {
+            int numeric = 0;
+            foreach (Mod mod in mods)
+            {
+                // Flag stats are excluded, so only numeric rows are counted and checked. The
+                // comparison is exact, so a value such as 0.0001 passes.
+                if (StatText.IsFlag(mod.Key)) continue;
+                numeric++;
+                if (mod.Value == 0f) zeros.Add(label + mod.Key.ToString());
+            }
+            return numeric;
         }
 
         /// <summary>
@@ -300,7 +317,8 @@
         /// Gives thrown weapons return-on-impact and one flat bounce, throws a wood shield, and
         /// forces a ground ricochet. It then checks for one flight per projectile and a flight
         /// marked as a continuation, and finally checks that the shield returns to its old cell,
-        /// worn and no longer locked.
+        /// worn and no longer locked, as the only copy in the bag and with no copy left lying in the
+        /// world.
         /// </summary>
         private static IEnumerator TbShieldBounce(Player p)
         {
@@ -320,6 +338,9 @@
             // The starting grid cell is saved so the shield's return position can be compared with
             // it.
             Vector2i pos = shield.m_gridPos;
+            // Shields already lying around are removed before the throw, so any copy found after it
+            // comes from the throw itself.
+            TbSweepLying("ShieldWood");
             yield return Wield(p, shield, 4f);
             RcLook(p, RcOpen(p, 20f));
             bool started = p.StartAttack(null, false);
@@ -368,21 +389,44 @@
             }
             yield return TbW(1.5f);
             Inventory inv = p.GetInventory();
-            TbCheck(inv.ContainsItem(shield) && shield.m_gridPos == pos && p.IsItemEquiped(shield) && !ThrownSlots.Locked(shield),
+            bool inBag = inv.ContainsItem(shield);
+            bool sameCell = shield.m_gridPos == pos;
+            bool worn = p.IsItemEquiped(shield);
+            bool reserved = ThrownSlots.Locked(shield);
+            // A second shield in the bag is a duplicated item, even when the thrown one came back
+            // to its cell correctly.
+            int copies = CountOf(p, "ShieldWood");
+            TbCheck(inBag && sameCell && worn && !reserved && copies == 1,
                 string.Format("t1156 returned: in bag {0}, same cell {1}, worn {2}, cell still reserved {3}, shields total {4} (expected True, True, True, False, 1)",
-                    inv.ContainsItem(shield), shield.m_gridPos == pos, p.IsItemEquiped(shield), ThrownSlots.Locked(shield), CountOf(p, "ShieldWood")));
+                    inBag, sameCell, worn, reserved, copies));
             // Destroys any ShieldWood lying in the world so a dropped copy cannot carry into later
-            // steps.
+            // steps, and fails when there was one to destroy.
+            int lying = TbSweepLying("ShieldWood");
+            TbCheck(lying == 0,
+                string.Format("t1156 shields left lying in the world by the throw: {0} (expected 0)", lying));
+        }
+
+        /// <summary>
+        /// Destroys every item of the given prefab that lies in the world and returns how many it
+        /// found.
+        /// </summary>
+        private static int TbSweepLying(string prefab)
+        {
+            int found = 0;
             foreach (ItemDrop drop in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
             {
-                if (drop != null && drop.m_itemData?.m_dropPrefab?.name == "ShieldWood")
-                    ZNetScene.instance.Destroy(drop.gameObject);
-            }
+                if (drop == null || drop.m_itemData?.m_dropPrefab?.name != prefab) continue;
+                ZNetScene.instance.Destroy(drop.gameObject);
+                found++;
+            }
+            return found;
         }
 
         /// <summary>
         /// Compares tooltip block values of a tower shield and a round wood shield before and after
-        /// adding a +50% increased block power row limited to tower shields.
+        /// adding a +50% increased block power row limited to tower shields. The families of both
+        /// shields are checked first. Afterwards the same row without a limit must raise both
+        /// shields, and taking the rows away must bring both back to their first values.
         /// </summary>
         private static IEnumerator TbTowerBlock(Player p)
         {
@@ -393,8 +437,13 @@
                 TbCheck(false, "t1150 no ShieldWoodTower/ShieldWood");
                 yield break;
             }
-            Line(string.Format("  t1150 families: ShieldWoodTower {0}, ShieldWood {1} (expected TowerShield, None)",
-                ShieldOps.Family(tower), ShieldOps.Family(round)));
+            // The row in this test is limited by family, so a wrong family fails here, ahead of the
+            // block values it would distort. The names are compared as they are printed.
+            string towerFamily = ShieldOps.Family(tower).ToString();
+            string roundFamily = ShieldOps.Family(round).ToString();
+            TbCheck(towerFamily == "TowerShield" && roundFamily == "None",
+                string.Format("t1150 families: ShieldWoodTower {0}, ShieldWood {1} (expected TowerShield, None)",
+                    towerFamily, roundFamily));
             yield return TbW(0.3f);
             float tower0 = Preview.Block(tower, tower.m_quality, Progress.Current.Stats);
             float round0 = Preview.Block(round, round.m_quality, Progress.Current.Stats);
@@ -418,12 +467,35 @@
             float ruled = Preview.ShieldBlock(Progress.Current.Stats, tower, tower.GetBaseBlockPower(tower.m_quality));
             TbCheck(Mathf.Abs(ruled - tower1) < 0.01f,
                 string.Format("t1150 block rule on the same base: {0:0.#} vs tooltip {1:0.#} (expected equal)", ruled, tower1));
+            // Control: the same bonus without a family limit has to move both shields. Without it,
+            // an unchanged round shield could also mean that its tooltip ignores block rows.
+            Rows(new[]
+            {
+                new Mod(Stat.BlockPowerPct, 0.5f, false) { Form = Form.Inc },
+            });
+            yield return TbW(0.4f);
+            float towerAll = Preview.Block(tower, tower.m_quality, Progress.Current.Stats);
+            float roundAll = Preview.Block(round, round.m_quality, Progress.Current.Stats);
+            float towerAllRatio = tower0 > 0f ? towerAll / tower0 : 0f;
+            float roundAllRatio = round0 > 0f ? roundAll / round0 : 0f;
+            TbCheck(Mathf.Abs(towerAllRatio - 1.5f) < 0.01f && Mathf.Abs(roundAllRatio - 1.5f) < 0.01f,
+                string.Format("t1150 +50% block power without a limit: tower {0:0.#} -> {1:0.#} (x{2:0.###}), round {3:0.#} -> {4:0.#} (x{5:0.###}) (expected x1.5 for both)",
+                    tower0, towerAll, towerAllRatio, round0, roundAll, roundAllRatio));
+            // With the rows gone, both tooltips must read what they read at the start.
+            Rows(Array.Empty<Mod>());
+            yield return TbW(0.4f);
+            float towerBack = Preview.Block(tower, tower.m_quality, Progress.Current.Stats);
+            float roundBack = Preview.Block(round, round.m_quality, Progress.Current.Stats);
+            TbCheck(Mathf.Abs(towerBack - tower0) < 0.01f && Mathf.Abs(roundBack - round0) < 0.01f,
+                string.Format("t1150 rows removed: tower {0:0.#} (expected {1:0.#}), round {2:0.#} (expected {3:0.#})",
+                    towerBack, tower0, roundBack, round0));
         }
 
         /// <summary>
         /// Checks that increased damage and area rows limited to two-handed melee leave a sceptre's
         /// hit unchanged when its profile lacks TwoHanded. It also logs the effect of a +15
-        /// AttrMight row for comparison.
+        /// AttrMight row for comparison. As a control, the same two-handed rows must raise the hit
+        /// of a battleaxe, whose profile has TwoHanded.
         /// </summary>
         private static IEnumerator TbSceptreTwoHanded(Player p)
         {
@@ -439,11 +511,13 @@
                 sc.m_shared.m_itemType, prof.Groups, prof.Kind, prof.Combat));
             yield return TbW(0.3f);
             float h0 = Preview.Hit(sc, Progress.Current.Stats, null);
-            Rows(new[]
+            // Kept in one array so the battleaxe control below gets exactly the same rows.
+            var twoHandedRows = new[]
             {
                 new Mod(Stat.DamagePct, 0.15f, false) { Form = Form.Inc, Overs = new[] { Subject.TwoHanded, Subject.Melee } },
                 new Mod(Stat.AreaPct, 0.1f, false) { Form = Form.Inc, Overs = new[] { Subject.TwoHanded, Subject.Melee } },
-            });
+            };
+            Rows(twoHandedRows);
             yield return TbW(0.4f);
             float h1 = Preview.Hit(sc, Progress.Current.Stats, null);
             Rows(new[]
@@ -452,14 +526,37 @@
             });
             yield return TbW(0.4f);
             float hMight = Preview.Hit(sc, Progress.Current.Stats, null);
-            // Passes only if the profile's group flags lack TwoHanded and the hit changed by less
-            // than 0.01.
-            TbCheck((prof.Groups & WeaponGroup.TwoHanded) == 0 && Mathf.Abs(h1 - h0) < 0.01f,
+            // Passes only if the sceptre has a hit at all, the profile's group flags lack TwoHanded
+            // and the hit changed by less than 0.01. A hit of 0 would stay unchanged under any row.
+            TbCheck(h0 > 0f && (prof.Groups & WeaponGroup.TwoHanded) == 0 && Mathf.Abs(h1 - h0) < 0.01f,
                 string.Format("t1121 Giant's Sweep two-handed rows on the sceptre: hit {0:0.##} -> {1:0.##} (expected unchanged, not two-handed)", h0, h1));
             // This reading is informational only; the Might result takes no part in any pass
             // check.
             Line(string.Format("  t1121 +15 Strength alone: hit {0:0.##} -> {1:0.##} (x{2:0.###}) - the change the player saw comes from this row",
                 h0, hMight, h0 > 0f ? hMight / h0 : 0f));
+            // Control: the rows must work on a weapon that is two-handed. Otherwise the unchanged
+            // sceptre could simply mean that the rows do nothing for any weapon.
+            ItemDrop.ItemData axe = Give(p, "Battleaxe");
+            if (axe == null)
+            {
+                TbCheck(false, "t1121 no Battleaxe");
+                yield break;
+            }
+            // The Might row is dropped first, so the axe's starting hit is read without any rows.
+            Rows(Array.Empty<Mod>());
+            yield return Wield(p, axe, 4f);
+            yield return TbW(0.4f);
+            WeaponProfile axeProf = WeaponAffixes.For(axe, false, false, null);
+            bool axeTwoHanded = (axeProf.Groups & WeaponGroup.TwoHanded) != 0;
+            float axe0 = Preview.Hit(axe, Progress.Current.Stats, null);
+            Rows(twoHandedRows);
+            yield return TbW(0.4f);
+            float axe1 = Preview.Hit(axe, Progress.Current.Stats, null);
+            // Only a rise is required. The exact ratio is printed but not checked, because other
+            // increases may share the same sum.
+            TbCheck(axeTwoHanded && axe0 > 0f && axe1 > axe0 + 0.01f,
+                string.Format("t1121 the same rows on a battleaxe: two-handed {0}, hit {1:0.##} -> {2:0.##} (x{3:0.###}) (expected True, hit raised)",
+                    axeTwoHanded, axe0, axe1, axe0 > 0f ? axe1 / axe0 : 0f));
         }
 
     }
